On the terms-of-service step of account creation, a user can tap Accept without ever having opened the terms, and the page moves on without a word. The link is only offered to those who tap it themselves. When a terms address is configured and the terms have not been opened from this page, tapping Accept should first offer to open them, using the wording we already have. Choosing yes opens the terms and leaves the user on the page to accept afterwards; choosing no accepts as today. With no address configured, Accept should behave as it does now.

Accept_Clicked goes straight into ShowActivityIndicator, and according to the class comment that is where the shared model is marked as accepted and the next page is built. Nothing on that path asks whether the user has seen the terms. The only place that offers them is ViewTerms_Clicked, which checks the address, shows a yes/no dialog and calls NavController.OpenURL on yes. The page keeps no record that this happened, so Accept could not take it into account even if it wanted to.

The need is a reminder at the moment it matters, not a wall. I don't want to force anyone through an external site before they can register: opening a link proves nothing about reading, and a device that can't reach the site would be stuck on this step. An offer that can be declined keeps registration possible in every case while making sure the terms are put in front of the user once before the acceptance is recorded.

The dialog in ViewTerms_Clicked already has what the offer needs: a title, a message and two answers, all through AppResources. Writing a new message would mean new resource keys and translations outside this class, so I reuse the existing texts. The body moves into one private method, OfferTerms, which returns the answer. Both handlers call it, so the wording and the opening of the address can't drift apart. ViewTerms_Clicked ignores the result, because its only job is to make the offer.

The meaning of no deserves care. In ViewTerms_Clicked, declining just leaves the user on the page. After a tap on Accept, the question is still only whether to open the website, and the user has already expressed the wish to accept, so no continues into the acceptance. I considered staying on the page for both answers, but then a user who declines sees Accept apparently do nothing and has to tap again. The message under AccountTOS_AlertDialogue probably asks about leaving for the website; it is worth checking that it reads sensibly when it follows Accept.

Yes has to stop the acceptance. If the page moved on while the browser opened, the user would return to a later step having accepted terms they had only just started to read. So Accept_Clicked returns as soon as OfferTerms reports true, before the activity indicator starts and before the model is touched. The next tap on Accept finds the terms already opened and goes through with no second question.

The state is a private bool, _termsOpened, on the page. I set it after OpenURL returns, so if that call throws, the terms don't count as opened and the offer comes up again. It is set in OfferTerms rather than in either handler, which means that opening the terms through the link also spares the user the question on Accept. The model would be another home for it, but that type belongs to the wider account flow and may be sent on from there. The account controller returns a new CreateAccountTOS(data), so a fresh page starts with the flag false and offers the terms again, which I find acceptable.

Accept now depends on the company information, which it doesn't read before entering the indicator today. ViewTerms_Clicked dereferences HomeController.CompanyInfo directly, and doing the same in Accept could turn missing company data into a failure on the main route through registration. I therefore put the test into a small HasTerms property that uses the null-conditional operator: no company information counts as no terms address. A side effect is that tapping the link in that state does nothing instead of throwing, which agrees with the comment above that check.

Some concrete cases. With an empty string as the address, the present Accept goes directly to the indicator; under the new lines HasTerms is false, the condition fails and the same thing happens. With a non-empty address and an untouched page, the present Accept again goes directly on. Now _termsOpened is false and HasTerms is true, so the dialog appears: on no, OfferTerms returns false and the indicator runs; on yes, the address opens, _termsOpened becomes true and the handler returns. A second tap then skips the dialog, because the first half of the condition is already false.

The dialog comes before ShowActivityIndicator on purpose. Putting the question inside the indicator's work would probably leave a busy overlay on screen while the page is waiting for the user, and ViewTerms_Clicked shows its dialog without one too. Two very quick taps on Accept could in principle both reach the question, but ShowDialog is probably modal, so I don't add a guard for that.

Tests should pin the combinations of address and answer: no address accepts with no dialog; an address with no accepts after one dialog; an address with yes opens the terms, leaves the model unmarked and accepts on the next tap without asking. One more case should open the terms through the link first and check that Accept then stays quiet. The class comment describes what accepting does, so it needs to mention the offer as well.

@@ -1,7 +1,9 @@
 /*
  * Runs the terms-of-service step of account creation and sets the localized title on each refresh.
  * Accepting marks the shared model as accepted and switches to the page the account controller
- * builds from it. Cancel and back both switch to the page that validation with false returns.
+ * builds from it. If the terms have not been opened from this page, accepting first offers to open
+ * them, and choosing to do so puts the acceptance off until the user taps accept again.
+ * Cancel and back both switch to the page that validation with false returns.
  * Every navigation runs inside the activity indicator.
  */
 using System;
@@ -21,6 +23,15 @@
     {
         public CreateAccountModel Data { get; set; }
 
+        // True once the terms have been opened from this page, by the link or by the offer on accept.
+        private bool _termsOpened;
+
+        // Missing company information counts as having no terms to show.
+        private bool HasTerms
+        {
+            get { return !string.IsNullOrEmpty(HomeController.CompanyInfo?.nvcTermsOfServiceURL); }
+        }
+
         public CreateAccountTOS(CreateAccountModel data)
         {
             Data = data;
@@ -39,6 +50,17 @@
 
         private async void Accept_Clicked(object sender, EventArgs e)
         {
+            // Asked before the activity indicator starts, since the page waits for the user here.
+            if (!_termsOpened && HasTerms)
+            {
+                // The user went to read the terms, so nothing is accepted until the next tap.
+                // Declining the offer carries on with the acceptance.
+                if (await OfferTerms())
+                {
+                    return;
+                }
+            }
+
             await ShowActivityIndicator(async () =>
             {
                 // Set before the controller call so that the page it builds receives the accepted
@@ -52,16 +74,9 @@
         private async void ViewTerms_Clicked(object sender, EventArgs e)
         {
             // With no terms URL, tapping does nothing and no dialog appears.
-            if (!string.IsNullOrEmpty(HomeController.CompanyInfo.nvcTermsOfServiceURL))
+            if (HasTerms)
             {
-                string title = AppResources.Get("AccountTOS_AlertTitle");
-                string message = AppResources.Get("AccountTOS_AlertDialogue");
-                bool draw = await ShowDialog(title, message, AppResources.Get("Website_Alert_Yes"), AppResources.Get("Website_Alert_No"));
-                // True only when the user picks the yes option, so declining leaves the app here.
-                if (draw)
-                {
-                    NavController.OpenURL(HomeController.CompanyInfo.nvcTermsOfServiceURL);
-                }
+                await OfferTerms();
             }
         }
 
@@ -84,6 +99,23 @@
             return true;
         }
 
+        // Asks whether to open the terms and opens them on yes. Returns true when they were opened.
+        // Call only when HasTerms is true.
+        private async Task<bool> OfferTerms()
+        {
+            string title = AppResources.Get("AccountTOS_AlertTitle");
+            string message = AppResources.Get("AccountTOS_AlertDialogue");
+            bool draw = await ShowDialog(title, message, AppResources.Get("Website_Alert_Yes"), AppResources.Get("Website_Alert_No"));
+            // True only when the user picks the yes option, so declining opens nothing.
+            if (draw)
+            {
+                NavController.OpenURL(HomeController.CompanyInfo.nvcTermsOfServiceURL);
+                _termsOpened = true;
+            }
+
+            return draw;
+        }
+
 
     }
 }
